Phone calls, redial items and callback requests in the cached call journal get a new row id (m_DataRowId) every time they are converted. A call that is only marked as viewed, or a journal that is simply loaded again, therefore comes back as a set of unknown rows, and a consumer cannot match them to the rows it already holds. We want an entry to keep its row id for as long as it stays in the cache, through pushed updates and full reloads alike. Entries new to the cache should still get a fresh id.

The row id of a journal entry is worth nothing as an identity today. The mapping to the transport form sets m_DataRowId to Guid.NewGuid(), and the comment on the redial mapping says outright that the same item gets a different row id after each reload or update. All three list types that go through ToTransport share this: phone calls, redial items and callback requests. Whoever keys rows on that id loses track of them as soon as the cache refreshes.

The cause is that neither place that fills the caches looks at what it replaces. The full load maps every item and builds a dictionary from the result, and the delta handler maps an item and assigns it through the indexer. In both cases the old entry, with the id that consumers already know, is dropped without a glance. Yet it is available at that moment, in a dictionary keyed by the very number that identifies the item.

A redial item shows it. Say item 12 is cached with row id A, and an update arrives that carries item 12 with a changed name. Under the present lines _redialItems[12] is overwritten by a new entry with some row id B, so it looks as if one row vanished and another appeared. With the new lines the mapped entry first takes A from the cached one, and only the name differs.

The reload behaves the same way on a larger scale. If the cache holds item 12 with A and the server now returns items 12 and 15, the present code gives both a new Guid. Afterwards item 12 still has A and item 15 has a Guid of its own, which is right, because it really is new. A reload that finds nothing changed then hands back the same ids for every entry, instead of a complete set of strangers.

I do the carrying over in a small step after the mapping, a KeepRowId overload for each of the three entry types. Each looks in its own cache under the entry's key, copies the row id if it finds a match, and returns the entry. Three short methods are a little repetitive, but I see no common base type or interface for the entries in these lines, and a generic version would need delegates for the key and for reading and writing the id. That would be harder to read than the repetition, which follows the existing trio of ToTransport overloads.

I could put the lookup inside ToTransport itself, but those methods are public and at present depend only on their argument. Making them read the caches would change what any other caller gets and would tie a pure mapping to the lock. An optional row id parameter is no better: the load passes ToTransport as a method group to Select, and C# does not fill in optional parameters when it converts a method group to a delegate. Leaving the mapping alone and adding a second Select keeps the chain in its present style.

Another way is to derive the Guid from the numeric key, so that no lookup is needed. I decide against it. Phone calls and callback requests are both keyed by m_IpPbxPhoneCallID, so a call and a request could end up with the same row id unless the kind is mixed in, and the user would have to be mixed in as well. Taking the id from the cached entry keeps the ids random and needs no scheme that someone later has to preserve.

The order of evaluation in the load matters. Select is lazy, but ToDictionary runs the whole chain before the assignment happens, so KeepRowId still reads the old dictionary while the new one is being built. If a later step throws, the dictionaries already assigned hold entries with their carried ids, and the next attempt carries them on again. A duplicate key still makes ToDictionary throw as before, since the row id plays no part in the key.

Ids must not travel from one user to another. The load binds to the user id reported by the server before it fills the dictionaries, and a change of user empties the caches at that point, so the lookups find nothing and every entry keeps its fresh Guid. I put that in the comment beside the load, because the correctness of the lookup rests on it. Marking the client for reload, which its owner does in some situations, is a different matter: there the cached entries should stay, and their ids with them.

One case in the delta handler needs a decision. Removals run ahead of the upserts, so if phone call 340 is in both the removed list and the upsert list of one update, the old entry is gone when the new one is mapped. It then gets a new row id. I leave it so and say it in the comment, since a removal followed by an insertion is reasonably read as a new row, and remembering removed ids would add state for a doubtful gain.

Locking needs nothing new. The upserts sit in the try block whose finally releases the write lock, and the load does its work under the same lock, so the lookups see a stable dictionary. The cost is one dictionary lookup per mapped entry. Voice messages go through VoiceMessage.ToClientModel, not ToTransport, so I leave them out. What still has to be checked is whether any consumer treats a changed row id as its signal that the content changed; that is probably not so, as the local subscription reports changed content kinds.

Tests should pin down four things for each of the three types. An update of a cached entry keeps its row id while the other fields take the new values. A reload after a mark for reload keeps the ids of entries that are still there and gives an unknown entry an id that no other entry has. A switch of user with overlapping numeric keys yields different ids. And an entry removed and sent again, in one update or in two, comes back with a new id.

@@ -147,9 +147,12 @@
                 // ToDictionary throws on a duplicate key. That exception lands in the catch, and
                 // any dictionaries assigned before it keep their new contents.
                 _voiceMessages = callJournal.VoiceMessages.Select(VoiceMessage.ToClientModel).ToDictionary(x => x.CallId);
-                _redialItems = callJournal.RedialItems.Select(ToTransport).ToDictionary(x => x.m_Id);
-                _phoneCallList = callJournal.PhoneCalls.Select(ToTransport).ToDictionary(x => x.m_IpPbxPhoneCallID);
-                _callbackRequest = callJournal.UserPhoneCallbackRequests.Select(ToTransport).ToDictionary(x => x.m_IpPbxPhoneCallID);
+                // KeepRowId reads the previous dictionary, which is replaced only after ToDictionary
+                // has run through all items. If SetUserId switched the user above, the caches are
+                // already empty, so no row id is carried from one user to another.
+                _redialItems = callJournal.RedialItems.Select(ToTransport).Select(KeepRowId).ToDictionary(x => x.m_Id);
+                _phoneCallList = callJournal.PhoneCalls.Select(ToTransport).Select(KeepRowId).ToDictionary(x => x.m_IpPbxPhoneCallID);
+                _callbackRequest = callJournal.UserPhoneCallbackRequests.Select(ToTransport).Select(KeepRowId).ToDictionary(x => x.m_IpPbxPhoneCallID);
                 _fileQuotaInfo = phoneClient.GetUserFileQuotasInternal(_userId);
                 // Set only after every step above has succeeded, which is what turns
                 // ReloadRequired off.
@@ -235,11 +238,13 @@
                 });
 
                 // The indexer assignment inserts new entries and overwrites existing ones with the
-                // same key.
-                callJournalUpdate.PhoneCalls?.ForEach(x => _phoneCallList[x.IpPbxPhoneCallId] = ToTransport(x));
-                callJournalUpdate.RedialItems?.ForEach(x => _redialItems[x.Id] = ToTransport(x));
+                // same key. KeepRowId hands the row id of an overwritten entry on to its
+                // replacement. An entry that was removed above and is sent again in the same update
+                // counts as a new row and gets a new row id.
+                callJournalUpdate.PhoneCalls?.ForEach(x => _phoneCallList[x.IpPbxPhoneCallId] = KeepRowId(ToTransport(x)));
+                callJournalUpdate.RedialItems?.ForEach(x => _redialItems[x.Id] = KeepRowId(ToTransport(x)));
                 callJournalUpdate.VoiceMessages?.ForEach(x => _voiceMessages[x.CallId] = VoiceMessage.ToClientModel(x));
-                callJournalUpdate.UserPhoneCallbackRequests?.ForEach(x => _callbackRequest[x.IpPbxPhoneCallId] = ToTransport(x));
+                callJournalUpdate.UserPhoneCallbackRequests?.ForEach(x => _callbackRequest[x.IpPbxPhoneCallId] = KeepRowId(ToTransport(x)));
             }
             finally
             {
@@ -435,8 +440,9 @@
         /// <summary>
         /// Maps a redial item to the transport form, in which each nullable value becomes a plain
         /// value plus an _Is_Null flag. For example, a missing EndTime becomes default(DateTime)
-        /// with m_EndTime_Is_Null true. m_DataRowId is a new Guid on every conversion, so the same
-        /// item gets a different row id after each reload or update.
+        /// with m_EndTime_Is_Null true. m_DataRowId is a new Guid on every conversion; where the
+        /// result replaces a cached entry, KeepRowId puts the row id of that entry back, so the
+        /// same item keeps its row id across reloads and updates.
         /// </summary>
         public TRedialItemEntry ToTransport(RedialItem entry)
         {
@@ -460,6 +466,22 @@
                 m_NumberCanonical = entry.NumberCanonical,
                 m_NumberCanonical_Is_Null = entry.NumberCanonical == null
             };
+        }
+
+        /// <summary>
+        /// Gives a freshly mapped redial item the row id of the cached item with the same m_Id, so
+        /// consumers can match it to the row they already hold. An item that is not cached keeps
+        /// the new Guid from ToTransport. Must be called under the write lock, before the cached
+        /// item is replaced.
+        /// </summary>
+        private TRedialItemEntry KeepRowId(TRedialItemEntry entry)
+        {
+            TRedialItemEntry cached;
+            if (_redialItems.TryGetValue(entry.m_Id, out cached))
+            {
+                entry.m_DataRowId = cached.m_DataRowId;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -505,6 +527,20 @@
         }
 
         /// <summary>
+        /// Same as for redial items, with the cached phone call looked up by its IpPbx phone call
+        /// id.
+        /// </summary>
+        private TUserPhoneCallListEntry KeepRowId(TUserPhoneCallListEntry entry)
+        {
+            TUserPhoneCallListEntry cached;
+            if (_phoneCallList.TryGetValue(entry.m_IpPbxPhoneCallID, out cached))
+            {
+                entry.m_DataRowId = cached.m_DataRowId;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Maps a callback request; all fields except the called name and number are sent with
         /// their null flag false.
         /// </summary>
@@ -530,5 +566,19 @@
             };
 
         }
+
+        /// <summary>
+        /// Same as for redial items, with the cached callback request looked up by its IpPbx phone
+        /// call id. Phone calls use the same kind of key but have a cache and row ids of their own.
+        /// </summary>
+        private TUserPhoneCallbackRequestEntry KeepRowId(TUserPhoneCallbackRequestEntry entry)
+        {
+            TUserPhoneCallbackRequestEntry cached;
+            if (_callbackRequest.TryGetValue(entry.m_IpPbxPhoneCallID, out cached))
+            {
+                entry.m_DataRowId = cached.m_DataRowId;
+            }
+            return entry;
+        }
     }
 }
